The game-data store lets a caller keep ints and floats at an index under a key, but not strings. A list of names or labels therefore has to be spread over separate keys. Please support strings per index with the same write rules as numbers: the list grows as needed, a negative index means the parent, and the parent takes the value and announces the change. Reading a string that was never stored should give an empty string and create nothing. Callers also need to ask how many entries a key holds. Existing number behaviour must stay as it is.

The store has two ways in. One addresses a value by key alone, the other by key and index, where the index picks a child in the parent item's list. By key alone there is a string getter, `getValstr`, which returns whatever the item holds. By key and index, the writers take an int or a float and nothing else. A call such as `setVal(20, 2, "sword")` has no overload to bind to, so it does not compile today.

The gap is not in the storage. Children in the list are themselves `UGameDataItem` objects, the same type the parent is, and the parent already answers `getValstr`. A child can hold a string as well as the parent can. What is missing is only the indexed pair of methods that reaches it.

Before adding a fifth indexed writer I look at the four that exist. Each fetches the parent with `GetData(type, true)`, checks whether the list is too short, appends fresh items until the index exists, and only then writes to the child. That growth block is repeated word for word in the int and float versions of both `setVal` and `addVal`. A string version written the same way makes a fifth copy of a rule that must be identical everywhere, since all of them share one list.

So I move the growth into one private helper, `GetChild`, which returns the child for a non-negative index and creates the parent and any missing children on the way. The four number writers keep their `index >= 0` test and their final write to the parent, and call the helper for the middle step. The old `if` around the `for` is redundant, because the loop does nothing when the list is long enough. A `while` on the same comparison, `item.list.Count <= index`, says it once.

I check that with a value. Take `addVal(20, 2, 5)` on a key with no children. Under the present lines the count is 0, the loop runs for `i` equal to 0, 1 and 2, three items are appended, item 2 gets 5 added, and the parent gets 5 added. Under the new lines the `while` sees counts 0, 1 and 2, appends at each, stops at 3, and the same two additions follow. With a negative index both versions skip the list, and the closing call on the parent still does its work.

The order of effects also holds. The child is written first, then the parent through the method that takes a key alone, so a listener that reads the child while handling the change finds the new value there. The string writer follows the same order for the same reason.

The string writer has one real design question: should the parent take the string too? For numbers the parent always receives the same value as the child, and for `addVal` it accumulates the amounts added at every index. I could write only the child and raise the event separately, but then one indexed write would leave the parent alone while the others change it. Consistency is worth more here, so `setVal(20, 2, "sword")` leaves "sword" both at index 2 and on the parent, and the change is announced under key 20. There is no string form of `addVal`, because I see no natural meaning for it on a total.

That choice has a consequence for a key that mixes numbers and strings. Whether writing a string to a `UGameDataItem` disturbs a number already held there depends on that class, and it still has to be checked. The plain string write raises the same question, so the indexed form introduces no new kind of risk, but callers are probably best served by one kind of value per key.

Reading has two precedents that disagree. The file's own summary says that the plain getters create nothing for a missing key, while the indexed getters create the parent. For strings I follow the plain getters: a read that leaves an item behind can change what a later plain read of the same key returns. I leave the number getters alone, since making them stop creating the parent could change results that callers get now. The summary at the top therefore has to tell the two apart, and its remark that indexed writes apply the same number to the parent has to speak of values.

The indexed string read has four cases. A negative index goes to the plain `getValstr`, which matches how a negative index reads the parent in the number getters. A missing parent gives an empty string, and so does an index at or past the end of the list. An index inside the list gives the child's string. After the "sword" write, index 2 reads "sword", while index 5 reads as empty because the count is 3.

Indexes 0 and 1 in that example are subtler. They exist only because the list grew to reach 2, and nobody stored anything in them. A fresh item may well report null for its string; I have to check that in `UGameDataItem`. I do not want the answer to depend on whether an unwritten entry happens to sit before or after the last written one, so the getter turns null into an empty string. If a fresh item turned out to report some other text, that default would come through and would need its own decision.

An empty string now has two possible meanings: stored as empty, or never stored. A caller walking a list of names cannot use it as a stop sign. `getListCount` fills that need. It returns the number of children, 0 when the key has no item, and creates nothing. It counts the entries filled in by growth too, so one write at index 2 gives 3. That is the right bound for a loop over indexes, though it is not a count of written entries, and its comment says so.

Compatibility looks safe. The new `setVal` overload takes three arguments with a string last, so it cannot compete with an int or float call, and the new `getValstr` differs from the old by its second parameter. The callers I know of set and add by key alone, register and remove a listener for a key, and read back after `OnStartGame`; none of those signatures moves. Indexed strings sit in the parent's list, so they last exactly as long as the key's item does: a key of 1000 or more loses them at the start of a game.

A test should pin the string rules first: write at index 2 of an unused key, then expect the string at 2, an empty string at 0 and at 5, the same string on the parent, and a count of 3. It should read an unused key by index, expect an empty string, and then confirm that the plain `getVali` for that key still gives -1, which proves that nothing was created. A listener on the key should be called once for one indexed string write. For the numbers, one write beyond the end and one inside the list, in both int and float form, guard the shared growth step.

@@ -4,8 +4,8 @@
  * demand and then call CheckEvent, which raises a shared data-changed event through
  * UGameEventDispatcher when any listener registered that key, and logs the key if it is watched.
  * The plain getters return -1, -1.0f or an empty string for a missing key and create nothing; the
- * indexed getters create the parent item. Indexed writes also apply the same number to the parent
- * item.
+ * indexed number getters create the parent item, while the indexed string getter and getListCount
+ * create nothing. Indexed writes also apply the same value to the parent item.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +143,23 @@
     }
 
     /// <summary>
+    /// Number of child items stored under key, 0 when the key has no item. Children that were only
+    /// appended to reach a higher index are counted too, so after a single write at index 2 this
+    /// returns 3.
+    /// </summary>
+    /// <param name="key"></param>
+    public static int getListCount(int key)
+    {
+        // No autoAdd, so asking for the count of a missing key creates no item.
+        UGameDataItem item = GetData(key);
+        if (item == null)
+        {
+            return 0;
+        }
+        return item.list.Count;
+    }
+
+    /// <summary>
     /// private function
     /// </summary>
     /// <param name="dataId"></param>
@@ -160,6 +177,22 @@
         {
             UnityEngine.Debug.Log(dataId + " 数据发生了变化！");
         }
+    }
+
+    /// <summary>
+    /// Returns the child at index for an indexed write. The parent is created if missing, and the
+    /// child list is extended with empty items until index exists.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="index">must be 0 or more, callers handle negative values</param>
+    private static UGameDataItem GetChild(int type, int index)
+    {
+        UGameDataItem item = GetData(type, true);
+        while (item.list.Count <= index)
+        {
+            item.list.Add(new UGameDataItem());
+        }
+        return item.list[index];
     }
 
     private static UGameDataItem GetData(int dataId, bool autoAdd = false)
@@ -195,33 +228,17 @@
         // With index 2 on an empty child list, three children are appended and child 2 is set to
         // num; the parent is then set to num and its change event raised. A negative index skips
         // the list and sets only the parent.
-        UGameDataItem item = GetData(type, true);
-        if (index >= 0)
-        {
-            if (item.list.Count <= index)
-            {
-                for (int i = item.list.Count; i <= index; i++)
-                {
-                    item.list.Add(new UGameDataItem());
-                }
-            }
-            item.list[index].setVal(num);
+        if (index >= 0)
+        {
+            GetChild(type, index).setVal(num);
         }
         setVal(type, num);
     }
     public static void addVal(int type, int index, int num)
     {
-        UGameDataItem item = GetData(type, true);
-        if (index >= 0)
-        {
-            if (item.list.Count <= index)
-            {
-                for (int i = item.list.Count; i <= index; i++)
-                {
-                    item.list.Add(new UGameDataItem());
-                }
-            }
-            item.list[index].addVal(num);
+        if (index >= 0)
+        {
+            GetChild(type, index).addVal(num);
         }
         // The parent also gets num added, so it accumulates the increments made at every index.
         addVal(type, num);
@@ -243,33 +260,17 @@
     }
     public static void setVal(int type, int index, float num)
     {
-        UGameDataItem item = GetData(type, true);
-        if (index >= 0)
-        {
-            if (item.list.Count <= index)
-            {
-                for (int i = item.list.Count; i <= index; i++)
-                {
-                    item.list.Add(new UGameDataItem());
-                }
-            }
-            item.list[index].setVal(num);
+        if (index >= 0)
+        {
+            GetChild(type, index).setVal(num);
         }
         setVal(type, num);
     }
     public static void addVal(int type, int index, float num)
     {
-        UGameDataItem item = GetData(type, true);
-        if (index >= 0)
-        {
-            if (item.list.Count <= index)
-            {
-                for (int i = item.list.Count; i <= index; i++)
-                {
-                    item.list.Add(new UGameDataItem());
-                }
-            }
-            item.list[index].addVal(num);
+        if (index >= 0)
+        {
+            GetChild(type, index).addVal(num);
         }
         addVal(type, num);
     }
@@ -289,4 +290,42 @@
             return item.getValf();
     }
 
+    /// <summary>
+    /// Stores a string at index. As with the numbers, the parent takes the same value and its
+    /// change event is raised; a negative index sets only the parent.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="index"></param>
+    /// <param name="val"></param>
+    public static void setVal(int type, int index, string val)
+    {
+        if (index >= 0)
+        {
+            GetChild(type, index).setVal(val);
+        }
+        setVal(type, val);
+    }
+
+    /// <summary>
+    /// Reads the string at index, or the parent's string for a negative index. A missing parent or
+    /// child reads as an empty string. Unlike the indexed number getters, this creates nothing.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="index"></param>
+    public static string getValstr(int type, int index)
+    {
+        if (index < 0)
+        {
+            return getValstr(type);
+        }
+        UGameDataItem item = GetData(type);
+        if (item == null || item.list.Count <= index)
+        {
+            return "";
+        }
+        // A child that was only appended to reach a higher index holds no string of its own and
+        // has to read the same as one beyond the list.
+        return item.list[index].getValstr() ?? "";
+    }
+
 }
